A turn of the lucky wheel is not kept apart from what happens around it. Closing the wheel mid-turn leaves its sound running, and reopening it quickly lets the old turn write its prize onto the fresh wheel. Pressing spin while the wheel turns sends another paid spin, and overlapping turns cut each other short, so a prize can go unseen. The last prize also stays up while a new spin is awaited. Each turn should run alone: spin presses during a turn do nothing, closing or opening the wheel ends a running turn silently, and an old prize disappears when a new spin is requested.

ShowSelect clears the result label, starts the turntable sound and schedules StopSpin through Invoke, SpinSeconds later, which is 2 seconds. StopSpin stops the sound and writes the prize from the data manager. Nothing records that a turn is under way, and nothing ever takes the scheduled call back. Every other entry point, meaning opening, closing and pressing spin, therefore behaves as if the wheel were standing still.

Closing is the plainest case. onCloseBtClick only calls SetVisible(false). In Unity a pending Invoke survives the deactivation of its object, so StopSpin still comes, but until then the turntable sound plays over a wheel that is gone. If the player closes 0.5 seconds into a turn, the sound goes on for another 1.5 seconds.

Reopening makes it visible. Suppose SelectID is 3, the third item is 500 and Odds is 3. The turn starts at 0, the player closes at 0.5 and opens again at 1.0. Show empties the label and asks for the rewards again, and at 2.0 the old StopSpin writes "500 x3" onto a wheel that has not been spun since it was opened. With the turn ended on close, the sound stops at 0.5 and the label stays empty at 2.0.

Overlap is the costlier case. onSpinClick sends "1" on every press, even mid-turn, and a spin costs pearls. If a second answer reaches ShowSelect at 1.5, two StopSpin calls are pending. The one from the first turn fires at 2.0, only half a second into the second turn, stops the sound and reads SelectID and Odds, which by then probably belong to the second spin. The first prize is never shown, and the second appears too early. At 3.5 the other call stops the sound once more and writes the same text again.

The smallest thing that covers all of these is a flag that is true exactly while a turn runs, plus one method that ends a turn. EndSpin returns at once when the flag is false. Otherwise it clears the flag, cancels the scheduled StopSpin and stops the sound. StopSpin goes through it before showing the prize, so the normal end and the early end share one path, and the sound is stopped once for each time it is started.

I considered calling CancelInvoke and StopTurntableSound unconditionally in Show and onCloseBtClick, which would need no flag. The comment on ShowSelect says the sound plays on the music source, though, so stopping it when no turn is running might silence or restart the background music. That depends on soundManager and I would have to check it, but the guard makes the question moot. The flag is also what the spin button needs in order to know whether it may act.

For the button, I prefer ignoring the press to queuing it or restarting the wheel. A queued spin would spend pearls on a press the player may have made by accident, and a restart would hide the prize of a spin already paid for. The check comes first in onSpinClick, so an ignored press plays no click sound, opens no loading overlay and sends nothing. The turn lasts only 2 seconds, so the wait is short.

Blocking the button during a turn does not entirely rule out overlap, because two presses could both go out before the first answer starts a turn. The loading overlay probably prevents that, but I do not want to rely on it. So ShowSelect ends any running turn before it starts its own. In the example with answers at 0 and 1.5, the first turn is dropped at 1.5 and the second runs its full length to 3.5. I leave the gap between press and answer unguarded on purpose: a flag set on the press could lock the button for good if an answer never came.

The stale prize has the same root. After "500 x3" is shown, pressing spin leaves that text up until ShowSelect clears it, and if no turn follows, it reads like the outcome of the new spin. Emptying the label on an accepted press fixes that. ShowSelect keeps its own clearing, so it still holds when it is called for an answer on its own.

Show also ends a running turn. The lobby and room scenes both call it, and the panel could be hidden by some route other than its close button, in which case the pending call would still be alive at the next opening. Data arriving while the wheel is closed should not be a concern, since the data manager checks IsOpen before it updates the wheel. What stays open is a scene being torn down mid-turn: the scheduled call dies with the object, and whether the sound then lingers depends on soundManager. Handling it would need a lifecycle hook that UIBase may already use, so I leave it out.

A test should pin down four things. Closing mid-turn stops the sound, and reopening leaves the result empty past the original stop time. A spin press mid-turn sends no second "1". An undisturbed turn still ends with the same text, such as "500 x3", and an out of range SelectID still gives an empty label. Opening or closing a wheel that stands still makes no call to StopTurntableSound, which guards the music source against the simpler but riskier variant.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The lucky wheel (from the lobby and the room): opening it asks for the eight rewards (c43
-/// "0"), the spin button spins for pearls (c43 "1"); TurntableUIDataMgr hands the answers back.
+/// "0"), the spin button spins for pearls (c43 "1") unless the wheel is still turning;
+/// TurntableUIDataMgr hands the answers back.
 /// </summary>
 public class TurntableUI : UIBase
 {
@@ -14,6 +15,9 @@
     private UILabel m_lbResult;
     // How long the wheel turns before it shows the field it stopped on.
     private const float SpinSeconds = 2f;
+    // True while the wheel turns: from ShowSelect until it stops on its field or the turn is
+    // ended early. The turntable sound plays for just as long.
+    private bool m_isSpinning = false;
 
     public static TurntableUI Instance
     {
@@ -49,6 +53,8 @@
 
     public void Show()
     {
+        // A turn left over from before must not write its prize onto the fresh wheel.
+        EndSpin();
         SetVisible(true);
         m_lbResult.text = string.Empty;
         UpdatePearl();
@@ -72,18 +78,35 @@
 
     /// <summary>
     /// The wheel turns to the field the server chose with its sound (soundManager's turntable
-    /// sound on the music source), and shows what it pays when it stops.
+    /// sound on the music source), and shows what it pays when it stops. A turn still under way
+    /// is ended first, so the new one runs its full time.
     /// </summary>
     public void ShowSelect()
     {
+        EndSpin();
         m_lbResult.text = string.Empty;
+        m_isSpinning = true;
         MonoSingleton<soundManager>.Instance.PlayTurntableSound();
         Invoke("StopSpin", SpinSeconds);
     }
 
+    /// <summary>
+    /// Ends the turn under way together with its sound, without showing a prize. Does nothing
+    /// when the wheel stands still, so that the music source is left alone then.
+    /// </summary>
+    private void EndSpin()
+    {
+        if (!m_isSpinning)
+            return;
+
+        m_isSpinning = false;
+        CancelInvoke("StopSpin");
+        MonoSingleton<soundManager>.Instance.StopTurntableSound();
+    }
+
     private void StopSpin()
     {
-        MonoSingleton<soundManager>.Instance.StopTurntableSound();
+        EndSpin();
         TurntableUIDataMgr data = Singleton<TurntableUIDataMgr>.Instance;
         m_lbResult.text = data.SelectID >= 1 && data.SelectID <= data.Items.Length
             ? data.Items[data.SelectID - 1] + " x" + data.Odds : string.Empty;
@@ -91,6 +114,12 @@
 
     private void onSpinClick(GameObject go)
     {
+        // Every spin costs pearls: none is sent before the prize of the last one is shown.
+        if (m_isSpinning)
+            return;
+
+        // The last prize must not pass for the result of this spin.
+        m_lbResult.text = string.Empty;
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1f);
         LoadingUI.Instance.ShowLoading(5f, LoadingTypeE.em_Type_Common);
         NetMgr.GetSingletonPtr().SendGetTurntableID("1");
@@ -98,6 +127,8 @@
 
     private void onCloseBtClick(GameObject go)
     {
+        // The pending StopSpin would still come while the wheel is hidden.
+        EndSpin();
         SetVisible(false);
     }
 }
